The electronic money calls always talk to the SOAP client's configured default endpoint. That covers the parametrisation reads, the next header code, the empty schemas, the save of the setup, and cash-in and cash-out. The cash box queries and the PayPhone calls can each be pointed at another host, but these cannot. An installation whose electronic money service runs on a particular point-of-sale server can only reach it by changing the shared client configuration, and that moves every other call too. I want an optional host setting on the proxy that applies only to these calls. When it is not set, the calls keep their current routing and results.

This proxy has two ways of moving a call away from the client's configured address. The cash box methods rewrite the endpoint to "http://" + IPFarmacia + "/ws_puntoventa/ws_pventa.asmx" when UbicacionSistema is not "FARMACIA". The PayPhone methods do the same with sd_ipServidorF when SD_esPedido is true. The electronic money methods have neither. Each one creates a plain ws_pventa.ws_pventaSoapClient and sends its query or operation to whatever address the configuration gives. This applies to the header and office reads, the max-plus-one sequence, the two top(0) schema queries, the WS_GrabarDataSet branch of GrabarDataSetDE, DE_CargarCashIN and DE_DescargarCashOut_Pre. The comments on ObtenerParametrizacionDE and DineroElectronicoCarga say so outright.

As a result, the electronic money setup and its cash movements are tied to the default endpoint. If those tables and operations are served by a different point-of-sale service than everything else, the only option today is to edit the shared configuration, which moves every non-redirected call along with them. What is missing is a per-proxy option, scoped to this section, that mirrors what the payment and cash box code already does.

I don't want to reuse IPFarmacia or UbicacionSistema. They mean "this terminal is not the pharmacy, go to the pharmacy host", and tying electronic money to that rule would silently change the routing for every installation where UbicacionSistema is not "FARMACIA". Reusing SD_esPedido and sd_ipServidorF would be just as wrong, because that flag belongs to the order flow and the payments. The cleanest choice is a new public string property on the partial class, ServidorDineroElectronico. It is written the same way as IPFarmacia and sd_ipServidorF: a host, optionally with a port, placed between "http://" and the fixed service path.

Callers construct the proxy with two arguments, for example new FacturacionPV(UbicacionLogicaNegocios, oficina) or new FacturacionPV("Web", null). A property that defaults to null therefore needs no constructor change. Every existing caller keeps today's behaviour until someone sets the value.

To avoid repeating the endpoint logic nine times, I add one private method, ClienteDineroElectronico. It creates a fresh client exactly as the methods do now. It rewrites Endpoint.Address only when string.IsNullOrWhiteSpace(ServidorDineroElectronico) is false, and then returns the client. This preserves the file's rule of one new client per call. Each endpoint change still affects only that call's client. Each electronic money method then replaces its new ws_pventa.ws_pventaSoapClient() with a call to this method. The SQL text, the table names and the operation arguments stay as they are.

In GrabarDataSetDE only the service branch changes. When UbicacionLogicaNegocio is "LOCAL", the call still goes to LN_DineroElectronico, and the new setting has no effect there.

I treat null, empty and whitespace-only values as "not set". A blank value pasted from configuration should not produce "http:///ws_puntoventa/ws_pventa.asmx" and then fail on every call. When a value is set, I trim it before building the address, so a trailing space from configuration does not end up inside the URI. I don't strip a scheme or validate the host. The other two redirect fields don't either, and a malformed value already fails in the EndpointAddress constructor before anything is sent. The helper's comment says so, consistent with what the file states for EjecutarSQL.

Here are two examples with ObtenerParametrizacionDE(7). Today the SQL ends in "where dine_codigo = '7'" and goes to the default endpoint. With the property null or "   ", the SQL is the same and the endpoint is still the default, so nothing changes. With the property set to a host name followed by ":8080" and a trailing space, the same SQL goes to "http://" + that host + ":8080/ws_puntoventa/ws_pventa.asmx", without the space. SecuenciaDineroElectronico works the same way. Its null, empty-table and DBNull checks are untouched, so a maximum of 41 still returns 42, only possibly read from the chosen host.

I deliberately don't touch ObtenerAmbiente_Secuencial or obtenerEsquemaC_Movimientos, even though they sit in the same region. The first is a general sequence-by-name lookup and the second concerns the box movement schema. Both are probably shared with other flows, so redirecting them would move unrelated work.

Some comments become false and need fixing. The file header says three fields steer the routing; it needs to name the fourth and what it redirects. The ObtenerParametrizacionDE summary says reads always use the default endpoint. The DineroElectronicoCarga summary says it always uses the default endpoint. Both should say that the default applies only while ServidorDineroElectronico is unset. The DineroElectronicoDescarga_OutPre summary only describes the argument order, so it stays correct.

One risk comes with partial classes: another part of FacturacionPV might already declare a member with the chosen name. ServidorDineroElectronico and ClienteDineroElectronico are specific enough that a clash is unlikely, but the full project build has to confirm it.

A test should pin down the helper's routing. With the property null, empty or whitespace, the returned client's Endpoint.Address must equal a freshly constructed client's default. With a value that has surrounding spaces, the address must be "http://" + the trimmed value + "/ws_puntoventa/ws_pventa.asmx". A second test should check that setting the property does not change the "LOCAL" branch of GrabarDataSetDE. A last check should confirm that the SQL strings sent by the reads are byte-for-byte what they were.

@@ -1,13 +1,14 @@
 /*
  * Forwards point-of-sale operations either to in-process business logic classes or to a SOAP web
  * service client. These cover cash box movements, deferred orders, electronic invoicing lookups,
- * saving a whole invoice, mobile payments, document pouches and electronic money setup. Three
- * fields of the partial class steer the routing: UbicacionSistema decides whether the client's
+ * saving a whole invoice, mobile payments, document pouches and electronic money setup. Four
+ * members of the partial class steer the routing: UbicacionSistema decides whether the client's
  * endpoint is rewritten to the host in IPFarmacia, UbicacionLogicaNegocio equal to "LOCAL" sends
- * the call to a LogicaNegocios_PV class instead of the service, and SD_esPedido redirects the
- * payment calls to sd_ipServidorF. Every method builds a fresh client or logic object per call, so
- * no connection is reused between calls. The electronic money section builds SQL text here and
- * sends it through the service's EjecutarConsultaNombreTabla.
+ * the call to a LogicaNegocios_PV class instead of the service, SD_esPedido redirects the
+ * payment calls to sd_ipServidorF, and ServidorDineroElectronico, when set, redirects the
+ * electronic money service calls to that host. Every method builds a fresh client or logic object
+ * per call, so no connection is reused between calls. The electronic money section builds SQL
+ * text here and sends it through the service's EjecutarConsultaNombreTabla.
  */
 using System;
 using System.Linq;
@@ -682,16 +683,38 @@
 
         #region Metodos Dineero Electronico
 
+        #region SERVIDOR DINERO ELECTRONICO
+        /// <summary>
+        /// Host of the point-of-sale service that answers the electronic money calls below, written
+        /// like IPFarmacia or sd_ipServidorF, so it may carry a port. Left null or blank, those
+        /// calls keep the client's configured default endpoint.
+        /// </summary>
+        public string ServidorDineroElectronico { get; set; }
+
+        /// <summary>
+        /// Builds a fresh client for one electronic money call. Surrounding spaces in
+        /// ServidorDineroElectronico are ignored. A malformed value fails when the EndpointAddress
+        /// is built, before anything is sent.
+        /// </summary>
+        private ws_pventa.ws_pventaSoapClient ClienteDineroElectronico()
+        {
+            var webServices = new ws_pventa.ws_pventaSoapClient();
+            if (!string.IsNullOrWhiteSpace(ServidorDineroElectronico))
+                webServices.Endpoint.Address = new System.ServiceModel.EndpointAddress("http://" + ServidorDineroElectronico.Trim() + "/ws_puntoventa/ws_pventa.asmx");
+            return webServices;
+        }
+        #endregion
+
         #region OBTENER PARAMETRIZACIÓN
         /// <summary>
         /// The int code is written into the SQL between quotes, so codigo 7 gives "where
-        /// dine_codigo = '7'". Reads always go through the service's default endpoint, with no
-        /// "LOCAL" branch.
+        /// dine_codigo = '7'". Reads always go through the service, with no "LOCAL" branch, at
+        /// ServidorDineroElectronico when it is set and at the default endpoint otherwise.
         /// </summary>
         public DataTable ObtenerParametrizacionDE(int codigo)
         {
             var _sql = "SELECT dine_codigo,dine_descripcion,dine_fecheInicion,dine_fechaFin,dine_indefinido,dine_estado,dine_monto FROM [EasyGestionEmpresarial].[par].[tbl_par_dineroElectronico_cab] with(nolock) where dine_codigo = '" + codigo + "'";
-            var webServices = new ws_pventa.ws_pventaSoapClient();
+            var webServices = ClienteDineroElectronico();
             return webServices.EjecutarConsultaNombreTabla(_sql, "tbl_par_dineroElectronico_cab");
         }
         #endregion
@@ -704,7 +727,7 @@
         public DataTable ObtenerParametrizacionDineroElectronico()
         {
             var _sql = "SELECT dine_codigo,dine_descripcion,dine_fecheInicion,dine_fechaFin,dine_indefinido,dine_estado,dine_monto FROM [EasyGestionEmpresarial].[par].[tbl_par_dineroElectronico_cab] with(nolock)";
-            var webServices = new ws_pventa.ws_pventaSoapClient();
+            var webServices = ClienteDineroElectronico();
             return webServices.EjecutarConsultaNombreTabla(_sql, "tbl_par_dineroElectronico_cab");
         }
         #endregion
@@ -717,7 +740,7 @@
         public DataTable ObtenerDetalleDineroElectronico(int codigo)
         {
             var _sql = "select dino_codigo,dino_oficina,dino_sucursal,dino_compania,envio_pos,dino_estado from [EasyGestionEmpresarial].[par].[tbl_par_dineroElectronicoOficina] with(nolock) where dino_codigo = '" + codigo + "'";
-            var webServices = new ws_pventa.ws_pventaSoapClient();
+            var webServices = ClienteDineroElectronico();
             return webServices.EjecutarConsultaNombreTabla(_sql, "tbl_par_dineroElectronicoOficina");
         }
         #endregion
@@ -730,7 +753,7 @@
         public int SecuenciaDineroElectronico()
         {
             int _resultado = 1;
-            var webServices = new ws_pventa.ws_pventaSoapClient();
+            var webServices = ClienteDineroElectronico();
             string _sql = "select max(dine_codigo) as codigo from [EasyGestionEmpresarial].[par].[tbl_par_dineroElectronico_cab] with(nolock)";
             DataTable datatable = webServices.EjecutarConsultaNombreTabla(_sql, "tbl_par_dineroElectronico_cab");
             // The checks short-circuit in this order so Rows is never read on a null table and
@@ -759,7 +782,7 @@
         /// </summary>
         public DataTable ObtenerEsquemaDineroElectronicoOficina()
         {
-            var webServices = new ws_pventa.ws_pventaSoapClient();
+            var webServices = ClienteDineroElectronico();
             return webServices.EjecutarConsultaNombreTabla("select top(0)* from [EasyGestionEmpresarial].[par].[tbl_par_dineroElectronicoOficina] with(nolock)", "[par].[tbl_par_dineroElectronicoOficina]");
         }
         #endregion
@@ -771,7 +794,7 @@
         /// </summary>
         public DataTable ObtenerEsquemaDineroElectronico()
         {
-            var webServices = new ws_pventa.ws_pventaSoapClient();
+            var webServices = ClienteDineroElectronico();
             return webServices.EjecutarConsultaNombreTabla("select top(0)* from [EasyGestionEmpresarial].[par].[tbl_par_dineroElectronico_cab] with(nolock)", "[par].[tbl_par_dineroElectronico_cab]");
 
         }
@@ -788,7 +811,7 @@
             if (UbicacionLogicaNegocio == "LOCAL")
                 return new LogicaNegocios_PV.LN_DineroElectronico().GrabarDataSetDE(dsTable);
             else
-                return new ws_pventa.ws_pventaSoapClient().WS_GrabarDataSet(dsTable);
+                return ClienteDineroElectronico().WS_GrabarDataSet(dsTable);
         }
 
         #endregion
@@ -821,13 +844,14 @@
         #region ENVIAR CARGA y DESCARGA
         #region CARGA
         /// <summary>
-        /// Always uses the service's default endpoint. The amount is a double here, unlike the
-        /// decimal amounts used by the payment methods.
+        /// Goes to ServidorDineroElectronico when it is set, otherwise to the service's default
+        /// endpoint. The amount is a double here, unlike the decimal amounts used by the payment
+        /// methods.
         /// </summary>
         public string DineroElectronicoCarga(string numeroIDCliente, string numeroCelular, double monto, string sucursal, string oficina, string numCaja, string cajero)
         {
           
-            var webServices = new ws_pventa.ws_pventaSoapClient();
+            var webServices = ClienteDineroElectronico();
             return webServices.DE_CargarCashIN(numeroIDCliente, numeroCelular, monto, sucursal, oficina, numCaja, cajero);
         }
         #endregion
@@ -840,7 +864,7 @@
         public string DineroElectronicoDescarga_OutPre(string numeroIDCliente, string numeroCelular, double monto, string sucursal, string oficina, string numCaja, string cajero)
         {
             
-            return new ws_pventa.ws_pventaSoapClient().DE_DescargarCashOut_Pre(numeroIDCliente, numeroCelular, monto, sucursal, oficina, numCaja, cajero);
+            return ClienteDineroElectronico().DE_DescargarCashOut_Pre(numeroIDCliente, numeroCelular, monto, sucursal, oficina, numCaja, cajero);
         }
         #endregion
         #endregion
